The crafting recipe list always shows matches in recipe book order. Each time the component slots change, the list is rebuilt from scratch, so a player who keeps returning to the same few recipes has to hunt for them again among all the other matches.

Matching recipes the player has recently opened for inspection should come first, newest first, with the rest following in book order as today. Four should be favoured by default; that number should be adjustable per window, with zero giving plain book order. Opening a recipe must not shuffle the list under the cursor; the new order appears at the next rebuild.

Today the list has no memory. Refresh asks the recipe book for everything that matches the gathered components, turns the answer into an array and hands it straight to Add. The order on screen is therefore whatever order the book returns. OnComponentUIUpdated calls Refresh on each update of the component group, so this happens afresh whenever a component is moved. Opening a recipe goes through OnPrimaryInteraction, which calls craftingInspectionWindow.Show and records nothing, so the one signal about what the player cares about is lost.

The cost shows up when the components match many recipes. A player who alternates between two of them while shuffling components has to find both again by eye every time. Everything needed to do better passes through this class: it knows which recipe is opened, and it decides what goes into Add and in what order. So I can solve this here without asking anything new of the book or of the recipes themselves.

I considered having the book do the ordering, but it answers a question about matching, and it is probably shared by other parts of the program that have no interest in what one window last opened. Sorting by some property of the recipe, such as a name, would be a different feature and would replace book order for everyone. A short list of opened recipes kept by the window is smaller: recentRecipes holds them newest first, and Refresh passes the matches through OrderByRecentlyOpened before Add.

The ordering must not disturb anything else. LINQ's OrderBy is a stable sort, so if every recipe that is not recent gets the same rank, int.MaxValue, those recipes keep the sequence the book gave them. Recent ones are ranked by their index in the remembered list. Only recipes in the match array are ever ordered, so a remembered recipe that the current components do not match simply does not appear; it is neither forced in nor forgotten. When nothing has been opened yet, the array is returned as it came.

Take a book that returns A, B, C, D, E for the current components, and a player who opens D and then B. Under the present lines the next refresh adds A, B, C, D, E again. Under the new ones the remembered list is B, D, so the ranks are 0 for B, 1 for D and int.MaxValue for the others, and Add receives B, D, A, C, E. If the components then change so that only A, C and D match, the result is D, A, C.

The number of favoured recipes needs a bound, otherwise a long session ends with the whole list sorted by history. I make it a public field, recentRecipeLimit, in keeping with the other public fields here, with a default of four. The default matters because the game also builds this group from code under the name RecipeList, where nobody fills in an Inspector value. With that default, opening A, B, C, D, E in turn leaves E, D, C, B remembered, and the five matches come out as E, D, C, B, A: A has dropped out of the favoured set and falls behind as the only unranked one.

The limit can also change while the game runs, so I apply it in two spots. Remembering a recipe trims the list to the limit, and ranking ignores any index at or beyond it, so lowering the value takes effect on the next refresh even if nothing new is opened. Zero or a negative value returns the matches untouched, and the trim clamps to zero so that RemoveRange never sees a negative start. Opening a recipe that is already remembered moves it to the front instead of storing it twice.

A recipe counts as opened only when the window is really asked to show it, so the recording sits after the Show call, inside the existing condition on the recipe and inventoryItemContainer. I deliberately do not call Refresh from there. Rebuilding at that moment would move the icon the player has just clicked, and a second click could land on another recipe. One assumption still has to be checked: the book should hand out the same CraftingRecipe objects on each call. If it creates new ones, IndexOf finds nothing unless they define equality, and the list merely stays in book order.

Tests should pin down the order after two opens, that unopened recipes keep their book order, that reopening a recipe promotes it without duplicating it, that a fifth open drops the oldest, and that a limit of zero gives plain book order. One more should confirm that opening a recipe leaves the displayed list alone until the component group next updates. The comment at the top of the class also has to describe the new order, since it currently says only that the matches are added as icons.

@@ -2,7 +2,9 @@
  * Lists the crafting recipes that match the items placed in a component slot group. Every update
  * of that group triggers Refresh, which clears this group, collects the CraftingItem component
  * from each Item in the component slots, asks the recipe book for matching recipes and adds them
- * as icons. A primary interaction on a recipe opens the crafting inspection window for it.
+ * as icons, the recently opened ones first and the rest in the order of the recipe book. A primary
+ * interaction on a recipe opens the crafting inspection window for it and marks it as recently
+ * opened, which shows in the list from the next Refresh on.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +16,11 @@
     public SlotUIGroup craftingComponentUI;
     public ItemContainer inventoryItemContainer;
     public InspectionWindow craftingInspectionWindow;
+    // How many recently opened recipes are favoured. Zero keeps the plain order of the recipe book.
+    public int recentRecipeLimit = 4;
+
+    // The most recently opened recipe comes first.
+    private readonly List<CraftingRecipe> recentRecipes = new List<CraftingRecipe>();
 
     public void Refresh()
     {
@@ -40,6 +47,7 @@
 
             // Materialized into an array before Add.
             CraftingRecipe[] recipes = recipeBook.FindMatchingRecipes(components).ToArray();
+            recipes = OrderByRecentlyOpened(recipes);
             Add(recipes);
         }
     }
@@ -51,6 +59,41 @@
         if (craftingComponentUI != null)
         {
             craftingComponentUI.updateEvent += OnComponentUIUpdated;
+        }
+    }
+
+    private CraftingRecipe[] OrderByRecentlyOpened(CraftingRecipe[] recipes)
+    {
+        if (recentRecipeLimit <= 0 || recentRecipes.Count == 0)
+        {
+            return recipes;
+        }
+
+        // OrderBy is stable, so recipes of equal rank stay in the order of the recipe book.
+        return recipes.OrderBy(n => GetRecentRank(n)).ToArray();
+    }
+
+    private int GetRecentRank(CraftingRecipe recipe)
+    {
+        int index = recentRecipes.IndexOf(recipe);
+        // The limit is checked here too, since it can be lowered after recipes were remembered.
+        if (index < 0 || index >= recentRecipeLimit)
+        {
+            return int.MaxValue;
+        }
+        return index;
+    }
+
+    private void RememberOpenedRecipe(CraftingRecipe recipe)
+    {
+        // Removing first moves an already remembered recipe to the front.
+        recentRecipes.Remove(recipe);
+        recentRecipes.Insert(0, recipe);
+
+        int limit = Mathf.Max(0, recentRecipeLimit);
+        if (recentRecipes.Count > limit)
+        {
+            recentRecipes.RemoveRange(limit, recentRecipes.Count - limit);
         }
     }
 
@@ -66,6 +109,8 @@
         if (recipe != null && inventoryItemContainer != null)
         {
             craftingInspectionWindow.Show(recipe);
+            // No Refresh here, so the icons do not move under the cursor.
+            RememberOpenedRecipe(recipe);
         }
     }
 
